Saving edited front-cover styles always announces that every edited style was updated, even when some of them no longer exist in the database or when the active database type runs no statement at all. The user then loses those edits on the reload without knowing. The save should count only the styles really written, and should warn with the ids of any that were not found in the database. When nothing was sent to the database, it should claim no success and leave the edits in the grid. A save where every style is found should look as it does today.

Update_SCF_Click picks the rows flagged with RowState = 1 and RowAdded = 0, sends one UPDATE per row keyed on its own IdSCF, and then shows a message built from dataView.Count. That count is how many rows the filter selected, not how many the database accepted. Both branches call ExecuteNonQuery and throw away its return value, so the one piece of information that separates a written row from a missing one is lost on the spot.

An UPDATE whose key matches nothing is not an error in either MySQL or SQL Server: it completes and returns zero. This happens when a style is deleted from another workstation while this form still has it in its table. The message counts the row as a success, then selectStyleCoverFront runs and the edit probably vanishes with the stale row. The Access case is a wider form of the same gap: its branch is only a break, yet the rows are still counted as updated and the grid is still reloaded.

Take two edited rows with IdSCF 4 and 7, where 7 has been deleted elsewhere. Today the user reads "2 UPDATE `stylecoverfront` effettuati con successo" with the INFO caption. With the new lines, 4 raises updated to 1 and 7 goes into notFoundIds, so the text starts with "1 UPDATE `stylecoverfront` effettuati con successo" and a second line reads "Stili non trovati nel database (IdSCF): 7", under ATTENZIONE with an exclamation icon. If both rows exist, updated is 2, the list is empty, and the text, caption and icon are the same as today.

I use the return value of ExecuteNonQuery rather than a SELECT before each UPDATE. A prior query would cost another round trip and still leave a window in which the row could disappear between the check and the write. I also don't turn a missing row into an exception: that would stop the loop and keep the remaining valid edits from being sent, while a missing style is something the user only needs to be told about. Nor do I re-insert the missing row, because somebody may have deleted it on purpose.

The test is for exactly zero, not for less than one. SQL Server returns -1 when row counting is switched off, and that says nothing about whether the row was found, so it counts as updated, as it does now. On the MySQL side the connector by default counts matched rows rather than changed ones, so a style edited back to its original values still returns 1. If the connection string turned on the option to count only changed rows, such a style would be listed as not found; I expect that is not the case, but the connection settings still have to be checked.

For Access, neither updated nor notFoundIds receives anything, so the condition around the message and the reload is false. The handler then stays silent and the flagged rows stay in the grid with their edits. That is a visible difference from today, and I want it: a success text for work that never ran is worse than no text, and reloading would throw the edits away. When at least one statement ran, the reload still follows the message, even if every row was missing, because the stale rows should leave the grid and the user has by then read their ids.

The ids go in a list of strings written with its full namespace, the way this code already writes System.Data types, so no new import is needed. The comment that says an Access row is still counted becomes false, as does the one that explains dataView.Count, so both are rewritten, and the method summary now says what is counted and when the reload happens.

Tests should pin down four cases: all rows found gives the present text and the INFO caption; one of two rows missing gives a count of 1 and the missing id; all rows missing gives 0, the ids and a reload; and Access gives no message and keeps the RowState marks. The mixed case matters most, because it also proves that a missing row doesn't stop the ones after it.

@@ -295,7 +295,9 @@
 
         /// <summary>
         /// Sends every edited row that already existed in the database (RowState = 1 and RowAdded =
-        /// 0) as an UPDATE keyed on its own IdSCF, then reports the count and reloads the grid. It
+        /// 0) as an UPDATE keyed on its own IdSCF, then reports how many were written, warns about
+        /// the ids not found in the database and reloads the grid. When no statement ran, there is
+        /// no message and no reload. It
         /// runs only when the tree list has a focused node, although the rows it sends are picked
         /// by flag, not by focus.
         /// </summary>
@@ -307,9 +309,11 @@
                         // edited afterwards.
                         dataView.RowFilter = "RowState = 1 AND RowAdded = 0";
                         if ((dataView != null) && (dataView.Count > 0)) {
+                            int updated = 0;
+                            System.Collections.Generic.List<string> notFoundIds = new System.Collections.Generic.List<string>();
                             foreach (System.Data.DataRowView dataRowView in dataView) {
-                                // Under Access no statement runs for the row, yet the row is still
-                                // counted in the message below.
+                                // Under Access no statement runs for the row, so it is counted
+                                // neither as updated nor as not found.
                                 switch (ConnectDB.DBAttivo) {
                                     case DBType.Access: break;
                                     case DBType.MySQL:
@@ -338,7 +342,11 @@
                                         mySqlCommand.Parameters.Add("?TitleLocationXSCF", MySqlDbType.Double).Value = dataRowView["TitleLocationXSCF"];
                                         mySqlCommand.Parameters.Add("?TitleLocationYSCF", MySqlDbType.Double).Value = dataRowView["TitleLocationYSCF"];
                                         mySqlCommand.CommandTimeout = 2147483;
-                                        mySqlCommand.ExecuteNonQuery();
+                                        if (mySqlCommand.ExecuteNonQuery() == 0) {
+                                            notFoundIds.Add(dataRowView["IdSCF"].ToString());
+                                        } else {
+                                            updated++;
+                                        }
                                         break;
 
                                     case DBType.MSSQL:
@@ -361,15 +369,29 @@
                                         cmd.Parameters.Add("@TitleForeColorSCF", SqlDbType.VarChar).Value = dataRowView["TitleForeColorSCF"];
                                         cmd.Parameters.Add("@TitleLocationXSCF", SqlDbType.Float).Value = dataRowView["TitleLocationXSCF"];
                                         cmd.Parameters.Add("@TitleLocationYSCF", SqlDbType.Float).Value = dataRowView["TitleLocationYSCF"];
-                                        cmd.ExecuteNonQuery();
+                                        if (cmd.ExecuteNonQuery() == 0) {
+                                            notFoundIds.Add(dataRowView["IdSCF"].ToString());
+                                        } else {
+                                            updated++;
+                                        }
                                         break;
                                 }
                             }
-                            // dataView.Count is the number of flagged rows, e.g. two edited rows
-                            // give "2 UPDATE ..."; it is not the number of database rows affected.
-                            MessageBox.Show(string.Concat(dataView.Count, " UPDATE `stylecoverfront` effettuati con successo"), "INFO", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            // Hint : ricarico la griglia
-                            selectStyleCoverFront();
+                            // When no statement ran, the grid is not reloaded, so the edits are
+                            // kept.
+                            if ((updated > 0) || (notFoundIds.Count > 0)) {
+                                // Example: two edited rows, one of them deleted elsewhere, give
+                                // "1 UPDATE ..." followed by the id of the missing one.
+                                string message = string.Concat(updated, " UPDATE `stylecoverfront` effettuati con successo");
+                                if (notFoundIds.Count > 0) {
+                                    message = string.Concat(message, System.Environment.NewLine, "Stili non trovati nel database (IdSCF): ", string.Join(", ", notFoundIds));
+                                    MessageBox.Show(message, "ATTENZIONE", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                                } else {
+                                    MessageBox.Show(message, "INFO", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                                }
+                                // Hint : ricarico la griglia
+                                selectStyleCoverFront();
+                            }
                         }
                     }
                 }
